The ordering logic for gifts is hard to trust when reading it. The comparison walks through every pairing of New and Pending by hand, and its two named return constants say the opposite of what they do. The one called "precedes" is returned when this gift sorts after the other. The validity check is also roundabout: it builds a flag and then conditionally ANDs into it. The goal is to simplify both so they read the way the documented rules are stated, without changing any sort result or validity outcome.

Today `CompareTo` first computes `expirationDateAscendingCompare`. It then runs a chain of three status checks before falling back to that value. New against Pending returns `FOLLOWING_AFTER_OTHER`, which is -1. Pending against New returns `PRECEDS_OTHER`, which is 1. New against New, and anything that reaches the end (in practice Pending against Pending), returns the expiry comparison. The results match the doc comment: in an ascending sort a negative result puts this gift first, so New comes before Pending, and ties go to the sooner expiry.

The trouble is how the code reads. `FOLLOWING_AFTER_OTHER` is returned exactly when this gift should come first, and `PRECEDS_OTHER` when it should come last. Anyone checking the code against the comment has to notice that the names are inverted and then trust the numbers instead. The New/New branch and the final fallback also return the same thing, so the chain is longer than the rule it encodes. The rule is simple: order by status, New first, then by `ExpiresInSecs` ascending.

I want the comparison to state that rule directly. I will map each status to a sort rank, New to 0 and anything else to 1. I compare the two ranks with `int.CompareTo` and only fall through to the expiry comparison when the ranks are equal. This removes the two misleading constants entirely, since nothing else in the class uses them and they are private. The rank helper sits where the constants used to be, so the ordering policy for statuses is stated once, near the enum it describes.

The code suggests a shortcut: compare the enum values themselves, since `New` is declared before `Pending`. I am not doing that. It would quietly tie the sort order to declaration order, and anyone reordering or inserting an enum member would change gift ordering without realising. An explicit rank keeps the intent visible. The helper also treats any non-New status as 1, which matches the old chain: a non-New status against a non-New status fell through to the expiry comparison.

The exact return values stay the same, not just their signs. `Int32.CompareTo` returns -1, 0 or 1. So for New against Pending the new code computes 0.CompareTo(1), which is -1, the same as the old constant. Pending against New gives 1, also the same. Any caller that stored or compared the raw values rather than just their sign gets identical numbers.

Two concrete cases. Take this as New with 30 seconds and other as Pending with 10 seconds. The old code returns -1 from the first branch, and the new code returns -1 from the rank comparison, without looking at expiry. Now take this as Pending with 10 seconds and other as Pending with 40 seconds. The old code reaches the final return and gives 10.CompareTo(40), which is -1. The new code finds both ranks equal to 1 and returns the same -1. The doc comment's example of New 60s, Pending 10s, New 30s still sorts to New 30s, New 60s, Pending 10s.

The doc comment also says a null `other` throws. Before, the first dereference was `other.ExpiresInSecs`. Now it is `other.Status` inside the rank comparison. Either way it is a NullReferenceException, so that promise holds and the comment stays true as written.

The validity check has a similar awkwardness. `GetIsValid` builds `isValid` from the four base conditions. Then, only when the source is Player and the flag is already true, it does `isValid &= ...` on the sender's `PlayerId`. The guard and the compound assignment together obscure a plain conjunction. The public `IsValid` property just forwards to the private method. I will fold the logic into the property getter. It returns false early when the id, the sender or the valuables are missing. Otherwise it returns true unless the source is Player and `From.PlayerId` is empty. The two existing comments carry over unchanged because they still describe what each step checks.

Short-circuiting stays safe. `From.PlayerId` is only read after `From == null` has already caused an early return, just as the old `&& isValid` guard ensured. I am keeping the explicit `Valuables != null` and count test rather than switching to the extension already used in `ToString`. That extension's exact semantics on lists probably match, but keeping the explicit test means nothing has to be assumed. `GetIsValid` is private, so removing it touches no caller. `IsValid` keeps its name and type. Code elsewhere reads `Source`, `GiftId`, `From.PlayerId` and `Valuables`, and also switches on `SourceType.Challenge`, and none of those members change.

A test should pin down the four status pairings with differing expiries and check the exact -1/0/1 values, including Pending against Pending. It should also check that equal status and equal expiry give 0, and that a null argument throws. For validity it should cover each missing base field. It should also cover a Player gift with an empty `PlayerId` (invalid), and a gift from another source, such as Tournament, with an empty `PlayerId` (still valid).

@@ -22,8 +22,11 @@
 	        Pending
 	    }
 
-        private const int PRECEDS_OTHER = 1;
-        private const int FOLLOWING_AFTER_OTHER = -1;
+        private static int GetStatusSortRank(GiftStatusType status)
+        {
+            // New gifts are ordered ahead of every other status.
+            return status == GiftStatusType.New ? 0 : 1;
+        }
 	    
         public string GiftId;
         public GiftStatusType Status;
@@ -65,41 +68,29 @@
         /// </summary>
         public int CompareTo(GiftData other)
         {
-            var expirationDateAscendingCompare = ExpiresInSecs.CompareTo(other.ExpiresInSecs);
+            int statusCompare = GetStatusSortRank(Status).CompareTo(GetStatusSortRank(other.Status));
 
-            if (Status == GiftStatusType.New && other.Status == GiftStatusType.Pending)
+            if (statusCompare != 0)
             {
-                return FOLLOWING_AFTER_OTHER;
-            }
-            else if (Status == GiftStatusType.New && other.Status == GiftStatusType.New)
-            {
-                return expirationDateAscendingCompare;
-            }
-            else if (Status == GiftStatusType.Pending && other.Status == GiftStatusType.New)
-            {
-                return PRECEDS_OTHER;
+                return statusCompare;
             }
 
-            return expirationDateAscendingCompare;
-        }
-
-        private bool GetIsValid()
-        {
-            // Valid requires an id, a sender and at least one valuable.
-            bool isValid = !string.IsNullOrEmpty(GiftId) && From != null && Valuables != null && Valuables.Count > 0;
-
-            // Player gifts also need a sender PlayerId. Other sources do not.
-            if (Source == SourceType.Player && isValid)
-            {
-                isValid &= !string.IsNullOrEmpty(From.PlayerId);
-            }
-
-            return isValid;
+            return ExpiresInSecs.CompareTo(other.ExpiresInSecs);
         }
 
         public bool IsValid
         {
-            get { return GetIsValid(); }
+            get
+            {
+                // Valid requires an id, a sender and at least one valuable.
+                if (string.IsNullOrEmpty(GiftId) || From == null || Valuables == null || Valuables.Count == 0)
+                {
+                    return false;
+                }
+
+                // Player gifts also need a sender PlayerId. Other sources do not.
+                return Source != SourceType.Player || !string.IsNullOrEmpty(From.PlayerId);
+            }
         }
 	}
 }
